A dispatch-note row spreads one customer's details over many separate columns: first name and surname, two address lines plus town, city and country, two phone numbers, and five general explanation lines. Every screen or label that shows a row now has to stitch these together itself. Each one also has to deal with null and blank columns, so the results come out differently and leave stray separators. The entity should offer these combined values ready to display, skipping empty parts. Nothing may change in the stored table or in the existing columns.

The class is a plain entity for the dispatch-note set, keyed by `LOGICALREF`. Apart from the key and the numeric totals, nearly every column is a short nullable string, and several belong together. `NAME` and `SURNAME` make up the customer's name. `ADDR1`, `ADDR2`, `TOWN`, `CITY` and `COUNTRY` make up the address. `TELNRS1` and `TELNRS2` are the phone numbers. `GENEXP1` through `GENEXP5` are five explanation lines. The class offers nothing that treats these groups as one value, so any list view or printed label has to join them by hand.

Joining by hand is where it goes wrong. Any of these columns may be null or blank. A naive `NAME + " " + SURNAME` leaves a trailing space when the surname is missing. Concatenating the address parts with commas gives ", , Ankara" when the first two parts are empty. Because the business layer fetches these rows and returns whole lists of them, several consumers probably repeat this joining. Each one likely handles the empty cases a little differently.

I want a read-only derived property for each group, declared on the entity itself, so every consumer gets the same text. Each property is marked `[NotMapped]`. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, and it keeps EF from looking for a column of that name. The table and the column attributes stay exactly as they are, and no migration or stored format is affected. The properties have only a getter, and nothing can set them, so they cannot drift from the columns they come from.

I considered a single formatting method that returns a whole block of text. I also considered putting the formatting in the business layer. The first ties every consumer to one layout. The second keeps the logic far away from the columns it describes. Separate properties work better with data binding: a grid column or a label field can point at the value it needs by name. For that reason the new names follow the file's upper-case convention: `FULLNAME`, `FULLADDRESS`, `TELNRS` and `GENEXP`.

The joining rule is the same everywhere, so it goes in one private static helper, `JoinNonEmpty`. It takes a separator and a `params` array, drops every part that `string.IsNullOrWhiteSpace` rejects, trims the rest, and calls `string.Join`. That needs `System.Linq` for `Where` and `Select`, so I add the import. The overload of `string.Join` that takes a string sequence returns an empty string for an empty sequence. A row with nothing filled in therefore yields "" rather than null. That is safer for display bindings, and it does not need a special case.

The separators I choose are these. The name uses a single space. Phone numbers use ", ". The explanation lines use `Environment.NewLine`, because they are separate lines of free text. The address puts `ADDR1`, `ADDR2`, a town/city line and `COUNTRY` on separate lines with `Environment.NewLine`. The town/city line is itself built with `JoinNonEmpty(" / ", TOWN, CITY)`. If both are empty, that inner result is "" and the outer call drops it, so no blank line appears in the middle of the address.

Here are two worked cases. Take `NAME` = "Ali " and `SURNAME` = null. Today a consumer doing plain concatenation gets "Ali  " with trailing spaces. With the new property, `FULLNAME` is "Ali". Now take `ADDR1` = "Cad. 5", `ADDR2` = "", `TOWN` = "Merkez", `CITY` = "Ankara" and `COUNTRY` = null. `FULLADDRESS` becomes "Cad. 5", a newline, then "Merkez / Ankara". If `TOWN` is "   " instead, the second line is just "Ankara".

There is one edge case callers need to know about. These properties exist only in memory. A LINQ-to-Entities query that filters or sorts on `FULLNAME` cannot be turned into SQL and will fail at run time. Queries must keep using the real columns and apply the derived values only after materialisation. I state in the summary comments that the values are not stored, and I extend the file header to mention the derived values. The existing sentence about the columns stays true. The business layer creates rows with `new BRC_001_01_STFICHE()` and sets `LOGICALREF`. A list type switches on `nameof(BRC_001_01_STFICHE)`. Neither is affected, because no existing member changes name, type or attribute.

Tests should cover these cases. All parts null gives "" for each property. Whitespace-only parts are skipped rather than kept as empty segments. Surrounding spaces are trimmed from the parts that are kept. The address drops the town/city line entirely when both are blank, and it keeps " / " only when both are present. Ordering should also be tested: `GENEXP` lists the lines from 1 to 5, and a gap such as an empty `GENEXP2` closes up rather than leaving a blank line.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the BRC_001_01_STFICHE set, keyed by LOGICALREF. It has the same customer,
  * address, fiche and total columns as BRC_001_01_ORFICHE, plus AMOUNT, STFICHEREF and CLIENTREF.
+ * It also exposes read-only, unmapped display values built from the name, address, phone and
+ * explanation columns.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -32,6 +35,15 @@
         public string NAME { get; set; }
         [StringLength(31)]
         public string SURNAME { get; set; }
+        /// <summary>
+        /// NAME and SURNAME joined by a single space, skipping blank parts. Not stored; empty when
+        /// both are blank.
+        /// </summary>
+        [NotMapped]
+        public string FULLNAME
+        {
+            get { return JoinNonEmpty(" ", NAME, SURNAME); }
+        }
         [StringLength(11)]
         public string SPECODE { get; set; }
         [StringLength(201)]
@@ -44,6 +56,18 @@
         public string CITY { get; set; }
         [StringLength(21)]
         public string COUNTRY { get; set; }
+        /// <summary>
+        /// ADDR1, ADDR2, "TOWN / CITY" and COUNTRY on separate lines, skipping blank parts. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string FULLADDRESS
+        {
+            get
+            {
+                return JoinNonEmpty(Environment.NewLine, ADDR1, ADDR2,
+                    JoinNonEmpty(" / ", TOWN, CITY), COUNTRY);
+            }
+        }
         [StringLength(16)]
         public string TCKNO { get; set; }
         [StringLength(16)]
@@ -56,6 +80,14 @@
         public string TELNRS1 { get; set; }
         [StringLength(51)]
         public string TELNRS2 { get; set; }
+        /// <summary>
+        /// TELNRS1 and TELNRS2 joined by ", ", skipping blank numbers. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string TELNRS
+        {
+            get { return JoinNonEmpty(", ", TELNRS1, TELNRS2); }
+        }
         public short? TRCODE { get; set; }
         /// <summary>
         /// FICHENO, DATE_, CODE, DEFINITION_, ADDR1, TOWN and CITY are the names the dispatch-note
@@ -82,6 +114,14 @@
         public string GENEXP4 { get; set; }
         [StringLength(51)]
         public string GENEXP5 { get; set; }
+        /// <summary>
+        /// GENEXP1 to GENEXP5 in order, one per line, skipping blank lines. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string GENEXP
+        {
+            get { return JoinNonEmpty(Environment.NewLine, GENEXP1, GENEXP2, GENEXP3, GENEXP4, GENEXP5); }
+        }
         public short? STATUS { get; set; }
         /// <summary>
         /// The dispatch-note label does not print this column as its parcel text; that label's
@@ -94,5 +134,15 @@
         /// </summary>
         public int? STFICHEREF { get; set; }
         public int? CLIENTREF { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null or whitespace; returns an empty string when none remain.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
